When a player watches a video for a heart but is already at the heart cap, the reward popup still shows a heart with "x 1". On closing, nothing is granted and the reward is dropped without any notice. The cap is 5 hearts, or 3 when the boost has not been bought. We want an optional inspector setting that turns such a refused heart into a configurable number of gems. The popup should then show the gem icon and gem count and grant those gems when closed. The setting is off by default, so current behaviour is unchanged until a designer turns it on.

Today the popup's OnEnable handles a heart reward by turning on the heart icon, setting numberReward to 1 and writing "x 1" into textNumber. It does this without checking whether a heart can actually be granted. When the popup closes, ClosedPopup calls addHeart(numberReward), and addHeart can return early in two cases: the player already has exactly 5 hearts, or has exactly 3 and the PlayerPrefs key "BoostShopHeart" does not exist. In both cases GameConstan.isHeartReward is cleared right afterwards, and the comment there already admits that the flag goes away even though no heart was added. The player watched a video, saw a promise of one heart and got nothing.

I can't make addHeart ignore the cap. Those limits are the game's heart economy. The useful fix is to offer something else in that situation, and gems are the obvious substitute because this same popup already knows how to show and grant gems. The gem path is GameConstan.AddGem with refresh: true, Sound_CollectGem and the gem icon. Because this changes what a player receives, I want it behind a public inspector bool that defaults to false, plus a public int for how many gems replace the heart, defaulting to 1. With the bool off, every path behaves exactly as now.

The decision has to happen in OnEnable, because that is where the icon and text are chosen. The popup must not show a heart and then pay gems, or the reverse. So OnEnable asks whether a heart would be accepted, and if the option is on and the answer is no, it shows the gem icon with "x" and the gem count. It also remembers the choice in a private instance field. ClosedPopup reads that field instead of re-checking the heart count. The count could change between open and close, and the grant should match what was displayed. The field is reset at the top of OnEnable and again after the gems are paid, so a reused popup never carries a stale swap.

The question "would addHeart accept a heart?" must not be answered by a second copy of its conditions, or the two would drift apart. I'll pull the checks out of addHeart into a private CanAddHeart. It returns false at exactly 5 hearts, false at exactly 3 without the BoostShopHeart key, and true for any other count. addHeart then returns early when CanAddHeart is false, so its behaviour is identical. The click sound still plays first, and AddHeart, updateHeart and the gem text refresh still run only when a heart is added. The only difference inside is that GetHeart is read once instead of twice. That should not matter, since it is probably a plain read of stored state. addHeart stays public with the same signature, so anything wired to it keeps working.

In ClosedPopup, the heart branch keeps SoundButtonClosed and the whenNoheart handling exactly where they are. Only the middle changes: with a swap it plays Sound_CollectGem and calls GameConstan.AddGem with the configured gem count; otherwise it calls addHeart(numberReward) as before. GameConstan.isHeartReward is still cleared afterwards in both cases. I'll reword the existing comment so it says the silent loss only applies when no swap happened. The whenNoheart path will practically never meet a swap. That flag is set when the player has no hearts, and zero hearts passes CanAddHeart, so that branch stays on the heart route.

An alternative the code half suggests is to make addHeart return a bool and fall back to gems in ClosedPopup when it returns false. That would fix the grant but not the display: the popup would already be showing a heart icon and "x 1" while paying gems. It would also change the public signature of addHeart. Another alternative is to reuse the static isGem/isHeart fields. Elsewhere in the program BuyHeart sets watchVideoForEarn.isHeart = true, so those statics carry meaning for other code and I should leave them alone. A per-instance field is the right scope, because the swap belongs to one showing of one popup.

Edge cases. If both GameConstan.isHeartReward and isGemReward are set, the gem branch in OnEnable still runs second and overwrites the text with "x 1" and the gem icon. That is the documented current behaviour and I keep it. With a swap, closing then pays the swapped gems from the heart branch plus numberReward gems from the gem branch, which matches both flags being honoured. If a designer sets the gem count to 0, the popup shows "x 0" and AddGem gets 0. That is their choice, and I won't add a guard beyond what the option implies. numberReward is still set to 1 in the heart branch even when swapped, so its static value and the comment describing it stay accurate.

A worked example at 5 hearts with the option off: OnEnable shows the heart icon and "x 1". ClosedPopup calls addHeart(1), CanAddHeart returns false, no heart is added and the flag clears. This is the same as today. With the option on and the count left at 1, OnEnable sees CanAddHeart false, sets the swap field, shows the gem icon and "x 1". ClosedPopup plays the close and collect sounds and calls AddGem(1, refresh: true), so the player ends up with one more gem and still 5 hearts.

Second example, 3 hearts with the BoostShopHeart key present and the option on. CanAddHeart returns true, so there is no swap. The heart icon and "x 1" appear, and closing goes through addHeart, which adds the heart and refreshes TopBarMap just as now. At 3 hearts without the key and the option on, the popup instead shows the gem icon and pays the configured gems.

Tests should pin down a few things. CanAddHeart must agree with the old addHeart conditions at heart counts 2, 3 with and without the key, 4 and 5. With the option off, no heart count ever reaches AddGem from the heart branch. With it on, the icon shown in OnEnable matches the currency granted in ClosedPopup. Reopening the popup after a swap with hearts below the cap must show a heart again, which shows that the field reset works.

Comments need care. The block above addHeart currently spells out the 5 and 3 rules. Those rules move to the summary on CanAddHeart, and addHeart keeps only the note that the click sound plays even on an early return. The new inspector fields get summaries in the same triple-slash style the file already uses for numberReward and intance.

@@ -20,6 +20,17 @@
     /// Refers to the most recently enabled popup.
     /// </summary>
     public static watchVideoForEarn intance;
+    /// <summary>
+    /// When set, a heart reward that addHeart would refuse (hearts at 5, or at 3 without the
+    /// BoostShopHeart key) is shown and granted as gems instead. Off by default.
+    /// </summary>
+    public bool giveGemsWhenHeartRefused = false;
+    /// <summary>
+    /// Number of gems granted in place of a refused heart.
+    /// </summary>
+    public int gemsForRefusedHeart = 1;
+    // Decided in OnEnable so the popup grants exactly what it showed.
+    private bool heartSwappedForGems;
     void Start()
     {
 
@@ -27,16 +38,27 @@
     private void OnEnable()
     {
         intance = this;
+        heartSwappedForGems = false;
         LeanTween.scale(this.gameObject, Vector3.one, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
         SoundManager.instance.SoundButtonClick();
        
         textNumber.text = numberReward + string.Empty;
         if (GameConstan.isHeartReward == true)
         {
-            iconHeart.SetActive(true);
-            iconGem.SetActive(false);
             numberReward = 1;
-            textNumber.text = "x " + numberReward;
+            if (giveGemsWhenHeartRefused && !CanAddHeart())
+            {
+                heartSwappedForGems = true;
+                iconGem.SetActive(true);
+                iconHeart.SetActive(false);
+                textNumber.text = "x " + gemsForRefusedHeart;
+            }
+            else
+            {
+                iconHeart.SetActive(true);
+                iconGem.SetActive(false);
+                textNumber.text = "x " + numberReward;
+            }
         }
         // If both flags are set, this branch runs second, so the gem icon is the one left showing.
         if (GameConstan.isGemReward == true)
@@ -52,8 +74,17 @@
         if (GameConstan.isHeartReward == true)
         {
             SoundManager.instance.SoundButtonClosed();
-            addHeart(numberReward);
-            // The flag is cleared even when addHeart returned without adding a heart.
+            if (heartSwappedForGems)
+            {
+                SoundManager.instance.Sound_CollectGem();
+                GameConstan.AddGem(gemsForRefusedHeart, refresh: true);
+                heartSwappedForGems = false;
+            }
+            else
+            {
+                addHeart(numberReward);
+            }
+            // Without the gem swap, the flag is cleared even when addHeart returned without adding a heart.
             GameConstan.isHeartReward = false;
             if (GameConstan.whenNoheart)
             {
@@ -84,22 +115,31 @@
     public void addHeart(int number)
     {
         SoundManager.instance.SoundButtonClick();
-        // At 5 hearts nothing is added; at 3, a heart is added only if the BoostShopHeart key
-        // exists; at 4 or below 3 it is added directly. The click sound plays even on an early
+        // CanAddHeart decides whether a heart is added. The click sound plays even on an early
         // return.
-        if (GameConstan.GetHeart() == 5)
+        if (!CanAddHeart())
         {
             return;
-        }
-        if (GameConstan.GetHeart() == 3)
-        {
-            if (!PlayerPrefs.HasKey("BoostShopHeart"))
-            {
-                return;
-            }
         }
         GameConstan.AddHeart(number);
         TopBarMap.instance.updateHeart();
         TopBarMap.instance.txtGems.text = GameConstan.GetGem().ToString();
     }
+    /// <summary>
+    /// True when addHeart would add a heart: never at 5, at 3 only if the BoostShopHeart key
+    /// exists, at any other count always.
+    /// </summary>
+    private bool CanAddHeart()
+    {
+        int hearts = GameConstan.GetHeart();
+        if (hearts == 5)
+        {
+            return false;
+        }
+        if (hearts == 3 && !PlayerPrefs.HasKey("BoostShopHeart"))
+        {
+            return false;
+        }
+        return true;
+    }
 }
